Events about a single player's hand can be created with the marker values that mean "dealer" or "no hand". A finished, split, settled or acted-on hand, a started turn, or a card dealt to a seat is then recorded as a normal fact about a hand that does not exist. The mistake only surfaces later, when a reader uses the index. Creating such an event with a negative seat or hand index should fail at once with an out-of-range argument error naming the bad index. Dealer cards must keep working as they do today, and valid events must carry the same values.

The factories for hand events copy whatever indices they get straight into the constructor. TurnStarted, PlayerActed, HandSplit, HandFinished and HandSettled all describe something that happens to one hand of one player, yet none of them checks that the indices point at such a hand. Minus one has a meaning in both positions: as a seat it is DealerSeatIndex, as a hand it is NoHandIndex. A caller that passes one of these by accident gets a well-formed event that states something impossible.

This can plausibly happen. The state machine has a path that returns RoundEvent.NoHandIndex, and it builds HandFinished from a cursor field, so a lookup that finds nothing is one missed check away from a factory call. On the other side, ClientTableState indexes a list with e.HandIndex. If an event with a hand of minus one gets that far, the failure appears in the reader, and by then the call that made the bad event is gone from the stack.

Take HandFinished(2, -1). Today it returns an event of type HandFinished with SeatIndex 2 and HandIndex -1, and nothing complains. With the check in place it throws ArgumentOutOfRangeException for handIndex, with -1 as the actual value. TurnStarted(-1, 0) is the mirror case: today it yields a turn that appears to belong to the dealer, and afterwards it throws for seatIndex. HandFinished(2, 0) still gives the same event as now: no card, Hit as the filler action, zero amount and Undecided.

CardDealt needs separate treatment, because it serves both players and the dealer. A face-up dealer card legitimately uses DealerSeatIndex, so a blanket rule would break ordinary dealing. I therefore require a real hand only when the seat is not the dealer. CardDealt(1, -1, card) throws, while CardDealt(-1, -1, card) returns exactly what it returns now. I also leave the hand index of a dealer card unchecked: CardDealt(-1, 0, card) passes through unchanged, since tightening that is a different question and rejecting it could upset a caller for little gain. HiddenCardDealt takes no indices, so it needs nothing.

The obvious alternative is to put the check in the constructor, which every factory reaches. I decide against it. The constructor also has to accept round-wide events and dealer cards, so it would need a table of rules per type. Besides, RoundEventSerializer calls it directly to rebuild events, and I don't want reading a message to start throwing as a side effect. The factories already know which kind they build, so the rule belongs with them.

Five factories share the same rule and nearly the same filler, so I give them one private helper in the manner of Simple, with the filler as default argument values. PlayerActed supplies its action, and HandSettled supplies its amount and outcome by name, so that returned cannot slip into the wrong position. The index check itself stands apart, because CardDealt needs it too but passes a card. The public signatures stay as they are, so existing calls compile unchanged.

The check looks only at the lower bound. An event does not know how many seats or hands the table has, so an index that is too large remains the state machine's business. What callers can notice is the new exception, and it may interrupt a round that would previously have carried on with a false fact in its list. I consider that the better outcome, but it is worth checking that nothing in the state machine deliberately announces a dealer turn through TurnStarted; that is probably not the case.

Tests should pin down that each of the five factories rejects minus one for the seat and for the hand separately, with the right parameter name. They should also cover CardDealt for a seat without a hand, CardDealt for the dealer with NoHandIndex, and the zero indices, which are valid and sit right on the boundary. One HandSettled case with distinct amount and outcome values guards the named arguments.

@@ -5,7 +5,10 @@
  * default card with HasCard false, and NoHandIndex. Readers should therefore check Type first and
  * read only the fields that kind sets. RoundStateMachine appends these to its Events list in the
  * order things happen.
+ * Factories for events about a player's hand throw on a negative seat or hand index, so the
+ * dealer and no-hand markers cannot pass for a real hand.
  */
+using System;
 using Blackjack.Core.Hands;
 using Platform.Cards;
 
@@ -98,9 +101,15 @@
             new RoundEvent(RoundEventType.BetPlaced, seatIndex, NoHandIndex, default, false,
                 PlayerAction.Hit, amount, HandOutcome.Undecided);
 
-        public static RoundEvent CardDealt(int seatIndex, int handIndex, Card card) =>
-            new RoundEvent(RoundEventType.CardDealt, seatIndex, handIndex, card, true,
+        public static RoundEvent CardDealt(int seatIndex, int handIndex, Card card)
+        {
+            // The dealer has no hands; a card for any other seat must name one.
+            if (seatIndex != DealerSeatIndex)
+                RequireHand(seatIndex, handIndex);
+
+            return new RoundEvent(RoundEventType.CardDealt, seatIndex, handIndex, card, true,
                 PlayerAction.Hit, 0, HandOutcome.Undecided);
+        }
 
         /// <summary>
         /// Shares the CardDealt type with a face-up card. HasCard false is what marks the dealer's
@@ -131,31 +140,44 @@
                 PlayerAction.Hit, returned, HandOutcome.Undecided);
 
         public static RoundEvent TurnStarted(int seatIndex, int handIndex) =>
-            new RoundEvent(RoundEventType.TurnStarted, seatIndex, handIndex, default, false,
-                PlayerAction.Hit, 0, HandOutcome.Undecided);
+            ForHand(RoundEventType.TurnStarted, seatIndex, handIndex);
 
         public static RoundEvent PlayerActed(int seatIndex, int handIndex, PlayerAction action) =>
-            new RoundEvent(RoundEventType.PlayerActed, seatIndex, handIndex, default, false,
-                action, 0, HandOutcome.Undecided);
+            ForHand(RoundEventType.PlayerActed, seatIndex, handIndex, action);
 
         /// <summary>
         /// HandIndex is the source hand. Seat.SplitHand inserts the new hand at sourceHandIndex +
         /// 1, so later indices on that seat shift up by one.
         /// </summary>
         public static RoundEvent HandSplit(int seatIndex, int sourceHandIndex) =>
-            new RoundEvent(RoundEventType.HandSplit, seatIndex, sourceHandIndex, default, false,
-                PlayerAction.Hit, 0, HandOutcome.Undecided);
+            ForHand(RoundEventType.HandSplit, seatIndex, sourceHandIndex);
 
         public static RoundEvent HandFinished(int seatIndex, int handIndex) =>
-            new RoundEvent(RoundEventType.HandFinished, seatIndex, handIndex, default, false,
-                PlayerAction.Hit, 0, HandOutcome.Undecided);
+            ForHand(RoundEventType.HandFinished, seatIndex, handIndex);
 
         /// <summary>
         /// The only factory that sets both Outcome and a returned Amount for a hand.
         /// </summary>
         public static RoundEvent HandSettled(int seatIndex, int handIndex, HandOutcome outcome, int returned) =>
-            new RoundEvent(RoundEventType.HandSettled, seatIndex, handIndex, default, false,
-                PlayerAction.Hit, returned, outcome);
+            ForHand(RoundEventType.HandSettled, seatIndex, handIndex, amount: returned, outcome: outcome);
+
+        private static RoundEvent ForHand(RoundEventType type, int seatIndex, int handIndex,
+            PlayerAction action = PlayerAction.Hit, int amount = 0, HandOutcome outcome = HandOutcome.Undecided)
+        {
+            RequireHand(seatIndex, handIndex);
+            return new RoundEvent(type, seatIndex, handIndex, default, false, action, amount, outcome);
+        }
+
+        /// <summary>
+        /// DealerSeatIndex and NoHandIndex are both minus one, so a sign check rejects them.
+        /// </summary>
+        private static void RequireHand(int seatIndex, int handIndex)
+        {
+            if (seatIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(seatIndex), seatIndex, "A hand event needs a player's seat.");
+            if (handIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(handIndex), handIndex, "A hand event needs a real hand.");
+        }
 
         private static RoundEvent Simple(RoundEventType type) =>
             new RoundEvent(type, DealerSeatIndex, NoHandIndex, default, false,
